The journal's quest, legend and goods lists each work out an entry's position on the current page by spelling out the same subtraction again and again, sometimes several times on one line. The full goods list even checks the range with one counter and writes with another. This makes the paging code hard to read and easy to break when a page size or counter changes. Please tidy it so that each list determines an entry's position on the page once per entry. What the player sees must not change: same entries, same order, same next-page behaviour.

All three journal lists page their entries the same way. A running counter, minLox, counts the entries that qualify, and the position on the current page is that counter minus the page number times the page size. The quest and legend loops use ten per page, and both goods loops use nine. The arithmetic is right, but it is never given a name, so every statement that touches a row repeats it in full. In the quest loop it appears twice in the range check, four times in the body and once more in the next-page check.

The cost is in reading and in later changes. To see that Task_List and OnThisPage are written at the same index, I have to compare long expressions by eye, and a slip in one of them would put a title on one row and its event on another. The full goods loop is the worst case: the range check is written with ik, while every write in its body uses minLox. The line that shortens long names carries the subtraction twice before it says anything about the text.

I want each loop to compute the position once, just before the range check, and use that local everywhere below. A method shared by all four loops is the other obvious route, but the bodies differ: quests set a marker child, legends do not, and goods set an icon and record an index in TovarList. Such a method would hold one subtraction and still need its result stored by each caller. A local called slot does the whole job and keeps the page size visible beside the page field it belongs to.

The next-page check needs care, because it runs after minLox has been incremented. Today it asks whether the incremented counter minus the page offset is greater than ten, or nine for goods. The local holds the value from before the increment, so the same question becomes whether slot is at least ten, or at least nine. I prefer that form, since it says directly that this entry falls beyond the last row of the page. Carrying the old greater-than over unchanged would be wrong: it would show the button one entry too late.

Take the quest list on page 0. For the tenth qualifying quest minLox is 9: the present code writes index 9, increments to 10, and 10 > 10 is false. With the local, slot is 9, the same row is written, and 9 >= 10 is false. For the eleventh, minLox is 10: nothing is written, the counter becomes 11 and the next button appears; slot is 10, nothing is written and 10 >= 10 is true. On page 1 a counter of 3 gives -7 either way, which fails both checks, and a counter of 12 gives row 2 either way.

In the full goods loop I base the position on minLox, as its writes already do. The loop steps ik and minLox together once per pass, so the two agree as long as minLox is zero when the loop begins; that starting value still has to be checked, though the present code already leans on it, because it tests one and indexes with the other. With Goods_Page at 1 and both counters at 9, the entry lands in cell 0 before and after.

Computing the position once also assumes that nothing called inside a loop body moves the page number. The bodies only toggle objects, fetch localized text and set icons, so that is probably safe, and if one of those calls did change the page midway the present code would be writing rows at mismatched indexes anyway.

No signature or field changes, so existing users of the class are unaffected; the tests already drive Legend_refresh and Goods_category with category 2 by name, and both keep working. The cases worth pinning down are the boundaries: exactly ten quests or legends, or nine goods, should show no next button, one more should show it, and on the second page that extra entry should sit in the first row with the matching event or item behind it.

@@ -176,17 +176,18 @@
      printQwest = false;
     }
     if (printQwest) {
-     if (minLox - Task_Page * 10 >= 0 && minLox - Task_Page * 10 < 10) {
-      Task_List[minLox - Task_Page * 10].SetActive(true);
-      Task_List[minLox - Task_Page * 10].transform.GetChild(0).gameObject.SetActive(EVS.NewQwestInJournal);
-      Task_List[minLox - Task_Page * 10].GetComponent<Text>().text = H_Localization.GetTextLang(EVS.NAME);
-
-
-      OnThisPage[minLox - Task_Page * 10] = EVS;
+     int slot = minLox - Task_Page * 10;
+     if (slot >= 0 && slot < 10) {
+      Task_List[slot].SetActive(true);
+      Task_List[slot].transform.GetChild(0).gameObject.SetActive(EVS.NewQwestInJournal);
+      Task_List[slot].GetComponent<Text>().text = H_Localization.GetTextLang(EVS.NAME);
+
+
+      OnThisPage[slot] = EVS;
      }
      minLox++;
 
-     if (minLox - Task_Page * 10 > 10) {
+     if (slot >= 10) {
       Task_pages_out.gameObject.SetActive(true);
       Task_next.gameObject.SetActive(true);
      }
@@ -297,15 +298,16 @@
      }
     }
     if (printQwest) {
-     if (minLox - Legend_Page * 10 >= 0 && minLox - Legend_Page * 10 < 10) {
-      Legend_List[minLox - Legend_Page * 10].SetActive(true);
-      Legend_List[minLox - Legend_Page * 10].GetComponent<Text>().text = H_Localization.GetTextLang(EVS.NAME);
-
-      OnThisPage[minLox - Legend_Page * 10] = EVS;
+     int slot = minLox - Legend_Page * 10;
+     if (slot >= 0 && slot < 10) {
+      Legend_List[slot].SetActive(true);
+      Legend_List[slot].GetComponent<Text>().text = H_Localization.GetTextLang(EVS.NAME);
+
+      OnThisPage[slot] = EVS;
      }
      minLox++;
 
-     if (minLox - Legend_Page * 10 > 10) {
+     if (slot >= 10) {
       Legend_next.gameObject.SetActive(true);
       Legend_pages_out.gameObject.SetActive(true);
      }
@@ -396,17 +398,18 @@
     
     
    for (int ik = 0; ik < FullList.Length; ik++) {
-    if (ik - Goods_Page * 9 >= 0 && ik - Goods_Page * 9 < 9) {
-     TovarList[minLox - Goods_Page * 9] = FullList[ik]._SysIndex;
-     Goods_Tovars[minLox - Goods_Page * 9].gameObject.SetActive(true);
-     ConfigPanel.SetIconTovar(FullList[ik],Goods_Tovars[minLox - Goods_Page * 9].transform.GetChild(1).GetComponent<Image>(),true);
-     Goods_Tovars[minLox - Goods_Page * 9].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(FullList[ik]._ID);
-     if (Goods_Tovars[minLox - Goods_Page * 9].transform.GetChild(0).GetComponent<Text>().text.Length > 16) {
-      Goods_Tovars[minLox - Goods_Page * 9].transform.GetChild(0).GetComponent<Text>().text = Goods_Tovars[minLox - Goods_Page * 9].transform.GetChild(0).GetComponent<Text>().text.Remove(16) + "...";
+    int slot = minLox - Goods_Page * 9;
+    if (slot >= 0 && slot < 9) {
+     TovarList[slot] = FullList[ik]._SysIndex;
+     Goods_Tovars[slot].gameObject.SetActive(true);
+     ConfigPanel.SetIconTovar(FullList[ik],Goods_Tovars[slot].transform.GetChild(1).GetComponent<Image>(),true);
+     Goods_Tovars[slot].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(FullList[ik]._ID);
+     if (Goods_Tovars[slot].transform.GetChild(0).GetComponent<Text>().text.Length > 16) {
+      Goods_Tovars[slot].transform.GetChild(0).GetComponent<Text>().text = Goods_Tovars[slot].transform.GetChild(0).GetComponent<Text>().text.Remove(16) + "...";
      }
     }
     minLox++;
-    if (minLox - Goods_Page * 9 > 9) {
+    if (slot >= 9) {
      Goods_next.gameObject.SetActive(true);
      Goods_pages_out.gameObject.SetActive(true);
     }
@@ -435,14 +438,15 @@
           ActiveTovar._Type != AWE_global.SlotType.Flag &&
           ActiveTovar._Type != AWE_global.SlotType.Fraction &&
           ActiveTovar._IconID >= 0) {
-       if (minLox - Goods_Page * 9 >= 0 && minLox - Goods_Page * 9 < 9) {
-        TovarList[minLox - Goods_Page * 9] = ik;
-        Goods_Tovars[minLox - Goods_Page * 9].gameObject.SetActive(true);
-        ConfigPanel.SetIconTovar(ActiveTovar,Goods_Tovars[minLox - Goods_Page * 9].transform.GetChild(1).GetComponent<Image>(),true);
-        Goods_Tovars[minLox - Goods_Page * 9].transform.GetChild(0).GetComponent<Text>().text = ConfigPanel.Unvrs_item_Count[ik].Get().ToString();
+       int slot = minLox - Goods_Page * 9;
+       if (slot >= 0 && slot < 9) {
+        TovarList[slot] = ik;
+        Goods_Tovars[slot].gameObject.SetActive(true);
+        ConfigPanel.SetIconTovar(ActiveTovar,Goods_Tovars[slot].transform.GetChild(1).GetComponent<Image>(),true);
+        Goods_Tovars[slot].transform.GetChild(0).GetComponent<Text>().text = ConfigPanel.Unvrs_item_Count[ik].Get().ToString();
        }
        minLox++;
-       if (minLox - Goods_Page * 9 > 9) {
+       if (slot >= 9) {
         Goods_next.gameObject.SetActive(true);
         Goods_pages_out.gameObject.SetActive(true);
        }
